The panning logic in the video helmet's middle panel is hard to follow. The update step mixes pitch and yaw handling line by line: the vertical factor, the anchor reads, the yaw delta, the vertical lerp and the horizontal accumulation all interleave. The state that panning depends on is reset inline in the enable handler, with a bare 0.5 as the centre. Untangle this so vertical placement, horizontal accumulation and mapping onto the anchors each read as one concern, and the reset lives in one place. Behaviour must stay exactly the same, frame for frame.

Today `UpdateVideoPosition` does three jobs in one body. It maps the camera's pitch to a vertical factor. It turns the change in yaw since last frame into a clamped horizontal position. It turns both factors into a world position between `_transformAnchorBottomLeft` and `_transformAnchorTopRight`. The statements are interleaved. The pitch is clamped, then the vertical factor is computed, then both anchors are read, then the yaw delta is taken, then the vertical lerp happens, then the horizontal factor is updated and the baseline stored, and only then comes the horizontal lerp. To check the horizontal path you have to skip over vertical lines and back, and the reverse holds for the vertical path.

Neither `samplerFactorY` nor `videoY` needs the yaw calculation, and the yaw calculation needs neither of them. The only link between the two axes is at the end, where both factors meet the same pair of anchors. That gives a natural split. One piece maps pitch to a factor. One piece advances `_videoNormalizedX` from the current yaw and stores the new baseline. One piece lerps a pair of factors between the anchors. The update method then reads the camera angles once and calls the three pieces in order.

The reset side has a similar problem. `OnEnable` sets `_lastCameraEulerY` from the camera, sets `_videoNormalizedX` to a literal 0.5f, and restores `_transformHelmetView.localScale`, all mixed in with the progress object and the log call. These three assignments are the state that the panning and the helmet view start from. `OnDisable` already refers to them as a unit: its comment says the scale is reset on the next enable. I want them in one named reset method that `OnEnable` calls. The order of the assignments stays as it is: yaw baseline, horizontal factor, then scale. The 0.5f gets a name in the constants region so that "centred" reads as intent rather than a magic number.

I considered one helper that returns both factors together, for example as a `Vector2`. I decided against it. The horizontal factor is not a pure function of the angles. It accumulates in `_videoNormalizedX` and moves `_lastCameraEulerY` forward. If one call hid that mutation next to a pure pitch mapping, it would blur exactly the distinction I want to show. So the pitch mapping returns a float and takes the raw `eulerAngles.x`. The yaw step returns nothing and updates the two fields, and its name says it advances state.

The anchor mapping returns a `Vector2` with the lerped x and y. `Vector2` comes from `UnityEngine`, which the file already imports, so no new using is needed. The update method keeps building the final `Vector3` with `_transformVideo.position.z`, just as it does now, so depth is never touched.

Order of evaluation matters only where there is a side effect. The sole side effects in the update, apart from the final write to `_transformVideo.position`, are the writes to `_videoNormalizedX` and `_lastCameraEulerY`. The anchor positions and camera angles are only read. In the new flow, the angles are read once, the pitch factor is computed, the yaw step runs, and then the anchors are read inside the lerp helper. Reading the anchors after the yaw step rather than before changes nothing, because the yaw step does not move them. The value passed to the lerp is the updated `_videoNormalizedX`, the same value the current code lerps with.

Here is a concrete frame. `_maxSpinX` is 75, the pitch is 0, the stored yaw baseline is 350, the current yaw is 10, `_videoNormalizedX` is 0.5, and `_spinStepY` is 120. The bottom-left anchor sits at (0, 0) and the top-right at (600, 300). Under the present lines, `InverseLerp(-75, 75, 0)` gives 0.5, so `videoY` is 150. `DeltaAngle(350, 10)` is +20, so the new normalised x is 0.5 − 20/120 ≈ 0.333, and `videoX` is about 200. The new lines compute the same 0.5 from the pitch helper and leave `_videoNormalizedX` at about 0.333 with baseline 10 after the yaw step. The anchor lerp then returns (200, 150). The video lands at the same spot.

The clamp edge follows the same path. Suppose `_videoNormalizedX` is 0.05 and the camera turns right by 30 degrees. The unclamped value is 0.05 − 0.25 = −0.2, and `Clamp01` pins it to 0. The horizontal lerp then gives the bottom-left x, 0 in the example. A pitch beyond `_maxSpinX` is clamped by `InverseLerp` to 0 or 1, and that call moves into the helper unchanged. `MathUtil.ClampEulerAngle180` is still applied to the raw pitch before the inverse lerp, so a pitch stored as 350 is still treated as −10.

The first frame after enabling is the other edge worth checking. The reset method still stores the camera's current yaw as the baseline before any update runs. On the first update, `DeltaAngle` therefore still sees a zero difference, and the video starts at the centre constant, 0.5, exactly as before. The comment about the zero first-frame delta moves with the code into the reset method's summary, so it stays true. The comments that explain wrap-around, the pitch range and the 120-degree step move with the lines they describe, and I keep their wording.

`Update`, the character check and `HideIfNeedByMaxDistance` keep their current behaviour. The guard still skips both steps while `NavigationSystem.TransformCharacter` is missing, so its comment remains accurate. `OnDisable` keeps killing the helmet-view tweens, and its remark that the scale is reset on the next enable still holds, because `OnEnable` now calls the reset that does it. No serialised field is renamed, and no inspector values or protected overrides change. Scenes and prefabs that set `_maxSpinX`, `_spinStepY` or the anchor transforms keep working.

A test should drive the update with fixed camera angles and fixed anchor positions, and compare the video transform's position against values computed by hand. It should cover the 350-to-10 wrap, a turn that saturates the clamp at 0 or at 1, and a pitch above `_maxSpinX`. It should also check that the position after the first update following enable lies at the horizontal midpoint of the anchors. A sequence of several frames would pin down that the baseline moves forward each frame, so turns accumulate rather than being measured from the enable-time yaw.

@@ -20,6 +20,7 @@
         #region Constants
 
         private const string UmpAndroidLogMessage = "It's impossible to use UMP on Non-Win";
+        private const float CenteredNormalizedX = 0.5f;
         #endregion
 
         #region Inspector
@@ -59,12 +60,7 @@
 
             Debugger.Log(UmpAndroidLogMessage, DebugLevel.Verbose);
 
-            // Sets the yaw baseline so the first frame's delta is zero. The video starts centred
-            // horizontally.
-            _lastCameraEulerY = CamerasModel.MainCameraTransform.eulerAngles.y;
-            _videoNormalizedX = 0.5f;
-
-            _transformHelmetView.localScale = Vector3.one;
+            ResetView();
         }
 
         protected override void OnDisable()
@@ -92,29 +88,29 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Sets the yaw baseline so the first frame's delta is zero, centres the video
+        /// horizontally and restores the helmet view's scale.
+        /// </summary>
+        private void ResetView()
+        {
+            _lastCameraEulerY = CamerasModel.MainCameraTransform.eulerAngles.y;
+            _videoNormalizedX = CenteredNormalizedX;
+
+            _transformHelmetView.localScale = Vector3.one;
+        }
+
         private void UpdateVideoPosition()
         {
             var cameraAngles = CamerasModel.MainCameraTransform.eulerAngles;
-            var currentCameraAngleX = MathUtil.ClampEulerAngle180(cameraAngles.x);
 
-            // Pitch from −_maxSpinX to +_maxSpinX maps from bottom to top, clamped. A level camera
-            // gives the middle.
-            var samplerFactorY = Mathf.InverseLerp(-_maxSpinX, _maxSpinX, currentCameraAngleX);
-            var anchorBottomLeft = _transformAnchorBottomLeft.position;
-            var anchorTopRight = _transformAnchorTopRight.position;
+            // Vertical placement depends on pitch only. Horizontal placement accumulates yaw
+            // changes since the previous frame.
+            var normalizedY = GetNormalizedY(cameraAngles.x);
+            AdvanceNormalizedX(cameraAngles.y);
 
-            // DeltaAngle handles wrap-around. Turning from 350° to 10° gives +20, not −340.
-            var diffY = Mathf.DeltaAngle(_lastCameraEulerY, cameraAngles.y);
-            var videoY = Mathf.Lerp(anchorBottomLeft.y, anchorTopRight.y, samplerFactorY);
-
-            // Turning right moves the video left. With 120° per full width, a 20° turn shifts it
-            // by 1/6. It stops at the edges.
-            _videoNormalizedX = Mathf.Clamp01(_videoNormalizedX - diffY / _spinStepY);
-            _lastCameraEulerY = cameraAngles.y;
-
-            var videoX = Mathf.Lerp(anchorBottomLeft.x, anchorTopRight.x, _videoNormalizedX);
-
-            _transformVideo.position = new Vector3(videoX, videoY, _transformVideo.position.z);
+            var videoPosition = LerpBetweenAnchors(_videoNormalizedX, normalizedY);
+            _transformVideo.position = new Vector3(videoPosition.x, videoPosition.y, _transformVideo.position.z);
         }
 
         private void HideIfNeedByMaxDistance()
@@ -130,6 +126,36 @@
             }
         }
 
+        private float GetNormalizedY(float cameraEulerX)
+        {
+            var currentCameraAngleX = MathUtil.ClampEulerAngle180(cameraEulerX);
+
+            // Pitch from −_maxSpinX to +_maxSpinX maps from bottom to top, clamped. A level camera
+            // gives the middle.
+            return Mathf.InverseLerp(-_maxSpinX, _maxSpinX, currentCameraAngleX);
+        }
+
+        private void AdvanceNormalizedX(float cameraEulerY)
+        {
+            // DeltaAngle handles wrap-around. Turning from 350° to 10° gives +20, not −340.
+            var diffY = Mathf.DeltaAngle(_lastCameraEulerY, cameraEulerY);
+
+            // Turning right moves the video left. With 120° per full width, a 20° turn shifts it
+            // by 1/6. It stops at the edges.
+            _videoNormalizedX = Mathf.Clamp01(_videoNormalizedX - diffY / _spinStepY);
+            _lastCameraEulerY = cameraEulerY;
+        }
+
+        private Vector2 LerpBetweenAnchors(float normalizedX, float normalizedY)
+        {
+            var anchorBottomLeft = _transformAnchorBottomLeft.position;
+            var anchorTopRight = _transformAnchorTopRight.position;
+
+            return new Vector2(
+                Mathf.Lerp(anchorBottomLeft.x, anchorTopRight.x, normalizedX),
+                Mathf.Lerp(anchorBottomLeft.y, anchorTopRight.y, normalizedY));
+        }
+
         #endregion
     }
 }
